The upgrade sequence waits a moment after each send, commit and validate so the device can catch up, but the wait after a metadata commit only happens in the first run of an updater. Later runs go straight on to validating. Every run should take each of these waits exactly once, however many modules it covers.

Cancelling is also slow, because a cancel raised during a settling or retry wait is ignored until that wait ends. It should end the upgrade promptly, even during the wait after a module's last failed attempt. Progress totals must stay as they are.

The sequence is a list of tuples, and five of its entries are not really module work at all. They are pauses written as lambdas in the per-module shape, so Step calls them once for every module. To keep a run of several modules from sleeping several times, each pause has a captured boolean: the first module finds it false, sleeps and sets it to true, and the others pass straight through.

For that trick to work across runs, something has to set the booleans back. The first entry does that with weight 0, but it clears only run_once1 to run_once4. The fifth flag, once_meta, guards the pause between the metadata commit and the metadata validation, and nothing in the list clears it. Once the first run has set it, it stays true for as long as the updater exists.

Take two runs on one updater, each with one module and the default StepTimeout of 2000. In the first run all five pauses sleep, about 10 seconds in total. In the second run the reset entry revives four of them and the fifth is skipped, so about 8 seconds are spent and ValidateImage for metadata starts right after CommitImage. The comment on that entry says the pause gives the device time to process the commit, so the second run does exactly what the comment says to avoid.

The result is probably not a hard failure, since Step retries. A premature validation most likely returns false, which uses up an attempt and then costs the retry sleep, StepTimeout * 2, or 4000 ms. The commit is wrapped up slower and less predictably than in the first run, for no reason a user could guess. A single Go may well start several runs, so a second updater session is probably not even needed to hit it.

Clearing once_meta in the reset entry would be a one-word fix, and I considered it. It leaves the design that caused the slip, though: every new pause needs a new variable, a new reset and a lambda that remembers both, and forgetting the reset fails silently. I prefer to make a pause a thing the sequence knows about, so "once per run" follows from how it is executed and not from bookkeeping.

So I replace the tuple with a small nested UpgradeStep class. An entry is either an action for each module, with its assumed result and weight, or a pause that has only a weight. This also gets rid of Item1, Item2 and Item3, which need a comment at the top of the class to be readable. RunSteps asks IsPause and sends the entry either to Step or to a new Pause method. With no flags left, the reset entry has no purpose and goes.

Its weight is 0, so Count still adds up to 43: 20, 1, 1, 1, 5, 1, 5, 1, 1, 1, 5 and 1. The progress object no longer receives a StepWeight(0) call with its increments at the start of a run. Increments at zero weight probably move nothing on screen, and the next entry blanks the message in the same way, so I do not expect anyone to see a difference there.

Progress is what Pause has to get right. Today a pause entry yields one increment per module, plus increments for modules that were dropped earlier. With total_steps at 3 and one module already removed, that is 1 up front and 2 from the loop. Pause keeps the same sum: BeginStep reports the 1 missing module, then the wait happens, then the 2 remaining ones are counted. Step uses the same BeginStep, so the two paths cannot drift apart.

BeginStep receives the number of missing modules as a value. The present lambda works out total_steps - updates.Count when it is executed, while the loop that follows can shrink updates. If UI.Update ever defers its work, that subtraction could come out too high. Passing the number in fixes it at the moment the step begins, which is what the comment beside it describes.

An empty list needs care. When every module has dropped out, or a run starts with nothing in it, the present loop never executes a pause lambda, so there is no sleep and no cancellation check. Pause returns right after BeginStep when nothing remains, which keeps that behaviour. Without that test, a run with no modules would sit through five pointless sleeps of 2000 ms.

The second half of the problem is cancellation. The flag is tested before each attempt, but both the pause and the retry wait are plain Thread.Sleep calls. Suppose cancel is set 300 ms into a 4000 ms retry wait. Today the thread sleeps the remaining 3700 ms before anything looks at the flag. WaitOrCancel tests it before every slice of at most 200 ms, so the check at about 400 ms throws OperationCanceledException with the same text the attempt loop uses.

A wait handle or a CancellationToken would react at once, but the flag arrives as a ref bool, and replacing it would change what callers have to pass. Slicing the sleep works with the existing contract. The slices can add up to slightly more than the requested time because of timer granularity, which is harmless for a settling delay. The first check comes before any sleeping, so a timeout of 0 still honours a cancel. The wait is called after the catch in Step, so its exception is not swallowed as a failed attempt.

One result does shift. After the last failed attempt Step still waits, and today a cancel during that wait goes unnoticed until the module has been handled as failed. Now the run ends with the cancellation right there, before the code after the loop deals with that module. I think that is what someone who cancels expects. I keep the wait after the final attempt itself, since its comment says the device needs time to process prior calls and another module may follow.

A test should run the same updater twice with a metadata image that needs sending, and check that the time between metadata commit and validation is at least StepTimeout in both runs. A second one should use three modules and confirm a pause is taken once and not three times, with the increments still totalling 3 per entry when one module drops out. A third should raise cancel during a long retry wait and expect OperationCanceledException well before that wait would end. It is also worth pinning Count at 43.

@@ -1,8 +1,9 @@
 /*
  * Runs firmware, personality or metadata upgrades on a list of modules through the device picked
  * by the selector, and fills each module's upgrade status for display. Go orders the modules,
- * splits some out, and hands them to RunSteps. RunSteps drives the fixed list of weighted steps,
- * and Step runs one step across every module, with retries, before the next step starts. A module
+ * splits some out, and hands them to RunSteps. RunSteps drives the fixed list of weighted steps:
+ * Step runs one step across every module, with retries, before the next step starts, and Pause
+ * waits once per run so the device can process what it was sent. Waits end early on cancel. A module
  * that fails a step is removed from the shared list, so later steps skip it. Shared state includes
  * the current upgrade type, SAMUpdateExists and the message in flight, which Cancel stops.
  */
@@ -21,9 +22,7 @@
 
 namespace Normevex.Core.Client
 {
-	//item1 is a method to execute to perform a specific action.
-	//item2 is the result assumed for the module when the action never succeeds.
-	//item3_is the weighted step number for the upgrade.  instead of giving each step a flat step number the steps are weighted by how long they take to execute
+	//the upgrade is a fixed sequence of UpgradeStep entries, each one either an action for every module or a pause for the whole run.
 	public class FirmwareUpdater : IFirmwareUpdater
 	{
 		/// <summary>
@@ -37,10 +36,56 @@
 		public const string LicenseOptionCmsHd = "LicenseOptionCmsHd";
 		public const string LicenseOptionSerialModbus = "LicenseOptionSerialModbus";
 		/// <summary>
-		/// The upgrade sequence, in order; Step runs each entry on every module before the next
+		/// One entry of the upgrade sequence: either an action that Step runs on every module, or a
+		/// pause that is taken once per run, however many modules the run has.
+		/// </summary>
+		private class UpgradeStep
+		{
+			/// <summary>
+			/// Performs the action on one module; a false result makes Step retry. Null for a pause.
+			/// </summary>
+			public Func<ModuleInformation, IProgress, bool> Execute { get; private set; }
+
+			/// <summary>
+			/// The result assumed for the module when the action never succeeds.
+			/// </summary>
+			public bool AssumedResult { get; private set; }
+
+			/// <summary>
+			/// The share of the overall progress. Instead of giving each step a flat step number the
+			/// steps are weighted by how long they take to execute.
+			/// </summary>
+			public int Weight { get; private set; }
+
+			public bool IsPause
+			{
+				get
+				{
+					return Execute == null;
+				}
+			}
+
+			public static UpgradeStep ForEachModule(Func<ModuleInformation, IProgress, bool> execute, int weight, bool assumed_result = false)
+			{
+				return new UpgradeStep { Execute = execute, Weight = weight, AssumedResult = assumed_result };
+			}
+
+			public static UpgradeStep Pause(int weight)
+			{
+				return new UpgradeStep { Weight = weight };
+			}
+		}
+
+		/// <summary>
+		/// Longest time in ms that a wait sleeps before it looks at the cancel flag again.
+		/// </summary>
+		private const int CancelPollInterval = 200;
+
+		/// <summary>
+		/// The upgrade sequence, in order; each entry is finished for the whole run before the next
 		/// entry is started.
 		/// </summary>
-		private List<Tuple<Func<ModuleInformation, IProgress, bool>, bool, int>> steps;
+		private List<UpgradeStep> steps;
 		private IDeviceSelector selector;
 		private UpgradeTypes upgradeType;
 		private bool silent;
@@ -86,20 +131,6 @@
 			StepTimeout = 2 * 1000;
 			StepRetries = 30;
 
-			// Captured by the delay lambdas: each delay step passes its flag to Unless and then
-			// sets it, so the flag is false only for the first module of a run; the first step
-			// clears run_once1 to run_once4, but not once_meta.
-			bool run_once1 = false;
-			bool run_once2 = false;
-			bool run_once3 = false;
-			bool run_once4 = false;
-			bool once_meta = false;
-
-			Action delay = () =>
-			{
-				Thread.Sleep(StepTimeout);
-			};
-
 			this.selector = selector;
 			this.available_revision = available_revision;
 			this.prohibitFirmwareDowngrades = prohibitFirmwareDowngrades;
@@ -108,21 +139,20 @@
 			// whose fallback result is true, so a module is never dropped at that step. Metadata
 			// send, commit and validate pass allow_downgrade false, so an older metadata image is
 			// skipped.
-			steps = new List<Tuple<Func<ModuleInformation, IProgress, bool>, bool, int>>
-				{
-					Tuple.Create<Func<ModuleInformation, IProgress, bool>, bool, int>((m,p) => {run_once1 = false; run_once2 = false; run_once3 = false; run_once4 = false; return true;},false ,0), //reset flags 
-					Tuple.Create<Func<ModuleInformation, IProgress, bool>, bool, int>((m,p) => SendImage(m, p, upgradeType), false, 20),
-					Tuple.Create<Func<ModuleInformation, IProgress, bool>, bool, int>((m,p) => {run_once1.Unless(delay); run_once1 = true; return true;},false,1), //give the device time to process the image 
-				    Tuple.Create<Func<ModuleInformation, IProgress, bool>, bool, int>((m,p) => CommitImage(m, p, UpgradeType), true, 1),
-					Tuple.Create<Func<ModuleInformation, IProgress, bool>, bool, int>((m,p) => {run_once2.Unless(delay); run_once2 = true; return true;},false,1), //give the device time to process the commit
-					Tuple.Create<Func<ModuleInformation, IProgress, bool>, bool, int>((m,p) => ValidateImage(m, p, UpgradeType), false, 5),
-					Tuple.Create<Func<ModuleInformation, IProgress, bool>, bool, int>((m,p) => {run_once3.Unless(delay); run_once3 = true; return true;},false, 1), //give the device time to process the validate
-					Tuple.Create<Func<ModuleInformation, IProgress, bool>, bool, int>((m,p) => SendImage(m, p, UpgradeTypes.Metadata, false), false, 5),
-					Tuple.Create<Func<ModuleInformation, IProgress, bool>, bool, int>((m,p) => {run_once4.Unless(delay); run_once4 = true; return true;},false ,1), //give the device time to process the image 
-					Tuple.Create<Func<ModuleInformation, IProgress, bool>, bool, int>((m,p) => CommitImage(m, p, UpgradeTypes.Metadata, false), false, 1),
-					Tuple.Create<Func<ModuleInformation, IProgress, bool>, bool, int>((m,p) => {once_meta.Unless(delay); once_meta = true; return true;},false ,1), //give the device time to process the commit
-					Tuple.Create<Func<ModuleInformation, IProgress, bool>, bool, int>((m,p) => ValidateImage(m, p, UpgradeTypes.Metadata, false), false, 5),
-					Tuple.Create<Func<ModuleInformation, IProgress, bool>, bool, int>(SetSuccess, false, 1),
+			steps = new List<UpgradeStep>
+				{
+					UpgradeStep.ForEachModule((m,p) => SendImage(m, p, upgradeType), 20),
+					UpgradeStep.Pause(1), //give the device time to process the image
+					UpgradeStep.ForEachModule((m,p) => CommitImage(m, p, UpgradeType), 1, true),
+					UpgradeStep.Pause(1), //give the device time to process the commit
+					UpgradeStep.ForEachModule((m,p) => ValidateImage(m, p, UpgradeType), 5),
+					UpgradeStep.Pause(1), //give the device time to process the validate
+					UpgradeStep.ForEachModule((m,p) => SendImage(m, p, UpgradeTypes.Metadata, false), 5),
+					UpgradeStep.Pause(1), //give the device time to process the image
+					UpgradeStep.ForEachModule((m,p) => CommitImage(m, p, UpgradeTypes.Metadata, false), 1),
+					UpgradeStep.Pause(1), //give the device time to process the commit
+					UpgradeStep.ForEachModule((m,p) => ValidateImage(m, p, UpgradeTypes.Metadata, false), 5),
+					UpgradeStep.ForEachModule(SetSuccess, 1),
 				};
 		}
 
@@ -197,7 +227,7 @@
 		/// </summary>
 		public int Count()
 		{
-			return steps.Aggregate(0, (old, next) => old + next.Item3);
+			return steps.Aggregate(0, (old, next) => old + next.Weight);
 		}
 
 		/// <summary>
@@ -342,12 +372,64 @@
 
 			foreach (var step in steps)
 			{
-				if (!Step(step, string.Empty, "FirmwareUpgradeFailed", ref cancel, progress, updates, total_steps, StepRetries, StepTimeout * 2))
+				if (step.IsPause)
+				{
+					Pause(step, ref cancel, progress, updates, total_steps);
+				}
+				else if (!Step(step, string.Empty, "FirmwareUpgradeFailed", ref cancel, progress, updates, total_steps, StepRetries, StepTimeout * 2))
 				{
 					result = false;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Waits StepTimeout ms once for the whole run, then adds one progress increment for each
+		/// remaining module; there is no wait when no module is left.
+		/// </summary>
+		private void Pause(UpgradeStep step, ref bool cancel, IProgress progress, IList<ModuleInformation> updates, int total_steps)
+		{
+			var remaining = updates.Count;
+
+			BeginStep(step, string.Empty, progress, total_steps - remaining);
+			if (remaining == 0)
+				return;
+
+			WaitOrCancel(ref cancel, StepTimeout);
+			UI.Update(() => { remaining.Times(i => progress.IncrementStep()); });
+		}
+
+		/// <summary>
+		/// Announces a step to the progress display and adds one increment per module already
+		/// dropped; for example, with 3 modules and 1 removed earlier, it adds 1 here and the step
+		/// itself adds 2.
+		/// </summary>
+		private void BeginStep(UpgradeStep step, string message, IProgress progress, int missing)
+		{
+			UI.Update(() => { progress.Message = message; });
+			progress.StepWeight(step.Weight);
+			if (missing > 0)
+			{
+				UI.Update(() => { missing.Times(i => progress.IncrementStep()); }); //add increments for items that are not there.
+			}
+		}
+
+		/// <summary>
+		/// Sleeps in short slices and checks the cancel flag before each one, so a cancel does not
+		/// have to sit out the whole wait.
+		/// </summary>
+		private static void WaitOrCancel(ref bool cancel, int milliseconds)
+		{
+			var remaining = milliseconds;
+			do
+			{
+				cancel.Throws<OperationCanceledException>("Firmware Upgrade Canceled");
+				var slice = Math.Min(remaining, CancelPollInterval);
+				Thread.Sleep(slice);
+				remaining -= slice;
+			}
+			while (remaining > 0);
 		}
 
 		/// <summary>
@@ -507,22 +589,11 @@
 		/// between failed attempts; it returns false if any module failed, and removes those
 		/// modules from updates.
 		/// </summary>
-		private bool Step(Tuple<Func<ModuleInformation, IProgress, bool>, bool, int> step, string message, string error_id, ref bool cancel, IProgress progress, IList<ModuleInformation> updates, int total_steps, int retries = 12, int sleep = 4000)
+		private bool Step(UpgradeStep step, string message, string error_id, ref bool cancel, IProgress progress, IList<ModuleInformation> updates, int total_steps, int retries = 12, int sleep = 4000)
 		{
 			var result = true;
 
-			UI.Update(() => { progress.Message = message; });
-			progress.StepWeight(step.Item3);
-			// Adds one increment per module already dropped; for example, with 3 modules and 1
-			// removed earlier, it adds 1 here and the loop below adds 2.
-			if (total_steps > updates.Count)
-			{
-				Action a = () =>
-				{
-					(total_steps - updates.Count).Times(i => progress.IncrementStep()); //add increments for items that are not there.
-				};
-				UI.Update(a);
-			}
+			BeginStep(step, message, progress, total_steps - updates.Count);
 
 			// Iterates over a copy because failed modules are removed from updates inside the
 			// loop.
@@ -531,7 +602,7 @@
 				Exception ex = null;
 				// Starts from the step's fallback result, so a true fallback counts as success
 				// even if every attempt fails.
-				var result_of_execution = step.Item2;
+				var result_of_execution = step.AssumedResult;
 
 				for (var i = 0; i < retries; i++)
 				{
@@ -540,7 +611,7 @@
 					cancel.Throws<OperationCanceledException>("Firmware Upgrade Canceled");
 					try
 					{
-						if (step.Item1(info, progress))
+						if (step.Execute(info, progress))
 						{
 							result_of_execution = true;
 							break;
@@ -553,7 +624,7 @@
 					}
 					// Reached only after a false result or an exception; success breaks out before
 					// this sleep.
-					Thread.Sleep(sleep); // give the device more time to process prior calls
+					WaitOrCancel(ref cancel, sleep); // give the device more time to process prior calls
 				}
 
 				// Only the last exception is kept and logged.
